When a bolded snippet occurs more than once in an issue's location text, the surrounding text is used to choose which occurrence to mark. Today the code assumes the bold always sits exactly two characters into that surrounding text and never checks it. When that assumption is wrong, the pipes land in the wrong place and the real characters there are overwritten. Surrounding text that is empty, null or one character long throws instead of falling back.

Only a real occurrence of the bold that lies inside the matched context should be marked. Any context should be handled without throwing.

The entry point, GetTextForIssueItem, collects every ordinal occurrence of the bold text. When there are two or more, it hands the choice to MultipleBoldsLocateCorrect together with the caller's textAround. That method searches for the whole textAround. If the search finds exactly one match, it calls SliceAndAddBars at the match start plus two. If there is no match, NoStringAroundBoldSearchForPartial first tries textAround without its first two characters and uses that match start directly. It then tries textAround without its last two characters and again adds two. When nothing resolves, it takes indexes[0].

The weakness is that the position handed to SliceAndAddBars is computed purely from an assumed offset. It is never checked against the list of real bold positions that is already in hand. SliceAndAddBars does not verify anything either. It cuts boldText.Length characters out at positionOfBold and writes boldText in their place. So when the context does not start exactly two characters before the bold, the result is not merely an imprecise mark. The location text itself gets rewritten.

A concrete case shows this. Take the input "The cat sat by the cat flap", bold "cat" and textAround "the cat flap". "cat" occurs at 4 and 19. The ordinal search for "the cat flap" finds only index 15, because that is the only place it occurs in the sentence. The present code slices at 17. That gives "The cat sat by th" before the bold and "at flap" after it, so the output is "The cat sat by th|cat|at flap". The second "c" and the "e" of "the" have been silently replaced.

The second weakness is in the partial search. It calls textAround.Substring(2, textAround.Length - 2) unconditionally. With an empty textAround the whole search finds nothing, so the code arrives there and the length argument is -2, which throws ArgumentOutOfRangeException. A one-character context that does not occur also throws. A null context reaches that line too, because AllIndexesOf quietly returns an empty sequence for null. Substring then fails with a NullReferenceException. A two-character context happens to survive, because both trimmed forms are empty and the code falls through to the first bold.

I want the choice to be made among the real bold positions. Each search form yields zero or more context matches. For each match I look at which of the known bold indexes lie wholly inside it, meaning the start is at or after the match start and the end is at or before the match end. That candidate is trustworthy because it came from `indexes`, so SliceAndAddBars always replaces the bold text with itself.

I still honour the conventional offset, and I do not drop it in favour of "any bold inside the context". A context can legitimately contain the bold twice, as in "a cat, cat". The old code handled that by taking the one two characters in. So within a match, the bold at the form's expected offset wins outright. That offset is two for the whole context and for the end-trimmed form, and zero for the start-trimmed form. Only when no bold sits at that offset do I accept a single bold lying elsewhere inside the match. If several bolds lie inside and none is at the offset, the match gives no answer.

Across matches, the form resolves only if every match that yields a candidate agrees on the same index. Matches that contain no bold at all are ignored. A context that appears twice but surrounds the bold only once therefore still resolves. Two matches pointing at different bolds make the form ambiguous, and the next form is tried.

The forms keep their existing order: whole, first two characters dropped, last two dropped. I considered keeping the two-stage structure, one method for the full search and one for the partial search. But the three forms now differ only in their string and expected offset. One small locating helper called three times is clearer than two near-copies of the slicing logic. So NoStringAroundBoldSearchForPartial goes away. It was private, and nothing outside the class can rely on it.

There is one deliberate difference in flow. When the whole textAround matched more than once, the old code jumped straight to indexes[0] without trying the trimmed forms. Now an ambiguous whole form falls through to the trimmed ones. In practice a trimmed form matches at least wherever the whole form does, so it rarely resolves where the whole form could not. When it does resolve, it resolves to a bold that really sits inside that match, which is never worse than taking the first.

The trimmed forms are attempted only when textAround is longer than two characters, checked as `textAround?.Length > 2`, which is false for null. That single guard removes every throwing path. The whole-form search already tolerates null and empty through AllIndexesOf, and the helper never reads the context length unless there was at least one match. Any context that cannot be used now ends at the existing fallback of indexes[0]. The old inline comment about that fallback stays with it.

On the example above, the new code finds the context match at 15, spanning 15 up to 27. Bold 4 is outside it. Bold 19 ends at 22, so it lies inside. Nothing sits at 17, so the single inside candidate 19 is used. SliceAndAddBars is called at 19. The text before it is "The cat sat by the " and the text after it is " flap". The result is "The cat sat by the |cat| flap". If textAround were "e cat flap" instead, the match is at 17 and 17 plus two is 19, so both the old and the new code give that same string. The conventional case is unchanged.

For an empty textAround with the same input and bold, the old code throws from Substring. The new code finds no match for the whole form and skips the trimmed forms because the length is not above two. It slices at indexes[0], which is 4, and returns "The |cat| sat by the cat flap".

The summary comment at the top of the file describes the selection, so it needs rewording to say that the occurrence is picked from inside the matched context. SliceAndAddBars itself does not change. Its comment stays accurate, and I extend it to note that callers now always pass the start of a genuine occurrence. GetTextForIssueItem keeps its signature and its zero- and one-occurrence paths exactly as they are.

Tests should pin down several cases. The mismatched-offset example must produce the uncorrupted string. The conventional offset-two context and the start-trimmed context must each select the second occurrence. A context containing the bold twice must take the one at offset two. A context that appears twice around different bolds must fall back to the first occurrence. Empty, null and one-character contexts must return the first-occurrence result rather than throw. Inputs with zero or one bold occurrence must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Marks where a bolded snippet sits in an issue's location text by wrapping it in pipe characters,
  * such as "The |cat| sat". GetTextForIssueItem finds every ordinal occurrence of the bold text
- * with AllIndexesOf. With exactly one occurrence it slices there. With several, it uses the
- * surrounding text, then trimmed forms of it, to pick one, and falls back to the first occurrence.
+ * with AllIndexesOf. With exactly one occurrence it slices there. With several, it searches the
+ * surrounding text, then trimmed forms of it, and picks the occurrence that lies inside the matched
+ * context, falling back to the first occurrence when none can be told apart or no context is usable.
  * Text on either side of the bold has control characters stripped before the pieces are joined.
  */
 using System;
@@ -78,43 +79,80 @@
         private static string MultipleBoldsLocateCorrect(Seq<int> indexes, string inputText, string boldText,
                                                          string textAround)
         {
-            var indexesTextAround = AllIndexesOf(inputText, textAround);
+            // The surrounding text normally starts two characters before the bold. Three forms are
+            // tried in turn: the whole text (bold expected at offset 2), the text with its first two
+            // characters dropped (offset 0) and the text with its last two characters dropped
+            // (offset 2). Only a real bold occurrence lying inside a match is ever chosen.
+            var located = LocateBoldWithinContext(indexes, inputText, boldText.Length, textAround, 2);
 
-            // A single match of the surrounding text places the bold two characters after that
-            // match's start. Several matches are ambiguous, so the first bold occurrence is used.
-            return indexesTextAround.Count switch
-                   {
-                       0 => NoStringAroundBoldSearchForPartial(indexes, inputText, boldText, textAround),
-                       1 => SliceAndAddBars(inputText, boldText, indexesTextAround[0] + 2),
-                       _ => SliceAndAddBars(inputText, boldText, indexes[0])
-                   };
+            // Trimmed forms need more than two characters; shorter or null text skips them.
+            if (located < 0 && textAround?.Length > 2)
+                located = LocateBoldWithinContext(indexes, inputText, boldText.Length,
+                                                  textAround.Substring(2, textAround.Length - 2), 0);
+
+            if (located < 0 && textAround?.Length > 2)
+                located = LocateBoldWithinContext(indexes, inputText, boldText.Length,
+                                                  textAround.Substring(0, textAround.Length - 2), 2);
+
+            return SliceAndAddBars(inputText, boldText,
+                                   located >= 0
+                                       ? located
+                                       : indexes[0]); // if we dont find other text around we just take the first bold - which may leave it at an incorrect inner location
         }
 
-        private static string NoStringAroundBoldSearchForPartial(Seq<int> indexes, string inputText, string boldText,
-                                                                 string textAround)
+        /// <summary>
+        ///     Finds the bold occurrence that the given context points at, or -1 when the context is not
+        ///     found, contains no bold, or its matches point at different bold occurrences.
+        /// </summary>
+        private static int LocateBoldWithinContext(Seq<int> boldIndexes, string inputText, int boldLength,
+                                                   string context, int expectedOffset)
         {
-            // textAround must hold at least two characters, or Substring throws. With its first
-            // two characters dropped, a match start is used directly as the bold position.
-            var textAroundMinusTwoAtStart = textAround.Substring(2, textAround.Length - 2);
-            var indexesTextAround = AllIndexesOf(inputText, textAroundMinusTwoAtStart);
+            var contextIndexes = AllIndexesOf(inputText, context);
+            var located = -1;
 
-            if (indexesTextAround.Count == 1) return SliceAndAddBars(inputText, boldText, indexesTextAround[0]);
+            foreach (var contextStart in contextIndexes)
+            {
+                var candidate = BoldInsideContext(boldIndexes, boldLength, contextStart, context.Length,
+                                                  expectedOffset);
 
-            // Otherwise the last two characters are dropped, and the bold is again placed two
-            // characters after the match start.
-            textAroundMinusTwoAtStart = textAround.Substring(0, textAround.Length - 2);
-            indexesTextAround = AllIndexesOf(inputText, textAroundMinusTwoAtStart);
+                // A match holding no bold is not the location and is skipped.
+                if (candidate < 0) continue;
 
-            return indexesTextAround.Count == 1
-                   ? SliceAndAddBars(inputText, boldText, indexesTextAround[0] + 2)
-                   : SliceAndAddBars(inputText, boldText,
-                                     indexes[0]); // if we dont find other text around we just take the first bold - which may leave it at an incorrect inner location
+                // Matches pointing at different bolds leave the choice ambiguous.
+                if (located >= 0 && located != candidate) return -1;
+
+                located = candidate;
+            }
+
+            return located;
+        }
+
+        private static int BoldInsideContext(Seq<int> boldIndexes, int boldLength, int contextStart,
+                                             int contextLength, int expectedOffset)
+        {
+            var contextEnd = contextStart + contextLength;
+            var inside = -1;
+            var insideCount = 0;
+
+            foreach (var boldIndex in boldIndexes)
+            {
+                if (boldIndex < contextStart || boldIndex + boldLength > contextEnd) continue;
+
+                // The conventional offset wins outright when the context holds the bold more than once.
+                if (boldIndex == contextStart + expectedOffset) return boldIndex;
+
+                inside = boldIndex;
+                insideCount++;
+            }
+
+            return insideCount == 1 ? inside : -1;
         }
 
         private static string SliceAndAddBars(string inputText, string boldText, int positionOfBold)
         {
             // Only the text around the bold is cleaned. boldText is inserted as given, in place of
-            // the boldText.Length characters at positionOfBold.
+            // the boldText.Length characters at positionOfBold. Callers always pass the start of a
+            // real occurrence, so those characters are boldText itself.
             var firstText = CleanLocationText(inputText.Substring(0, positionOfBold));
 
             var boldEnd = positionOfBold + boldText.Length;
